Switching the display language can leave the main window half translated. The labels, the view model's battery message, the branded title and the hosted views are all updated in one run. The first failure ends that run, and so does an update field nobody has subscribed to, so everything after it keeps the old language.

A language change should reach every part that can take it, in today's order, with failures still written to the console. At startup the initial language should be applied once, even when several entries in the list match, and the same entry should end up selected.

The language switch is one long run inside a single try block. After the window's own labels are done, the handler invokes `UpdatePanelSettingsStrings`, `UpdateBatterySettingsStrings`, `UpdateBatterySelectStrings`, `UpdatePanelLoadingStrings` and `UpdateLoopLoadingStrings` directly, one after another. The only protection is the outer catch, which prints the message and stops. Whatever comes after the failing statement simply does not happen, and the user sees a window in two languages.

The easiest way to hit this is a field with no subscriber. These are plain delegate fields, so an unassigned one is null and invoking it throws. Suppose `UpdateBatterySettingsStrings` is null when the selection changes. Today the panel settings views are told, the second call throws a `NullReferenceException`, and the remaining three fields are never raised. With the new lines the null field is passed over and the other four are raised in the same order.

A null check on each of the five calls would cure only that case. Each field is a multicast delegate, and the hosted views attach with `+=`, so one field may hold several handlers. If the first handler on `UpdateLoopLoadingStrings` throws, the others on that same field are skipped too. That is why I want `RaiseStringUpdate` to walk `GetInvocationList()` and call each handler separately. A view that fails then costs only its own labels.

The same weakness sits inside `UpdateMainWindowStrings`, and there it does more harm because it runs before any view is told. It casts `DataContext` to `MainPageViewModel` and calls `vm.UpdateBatteryMessage(this, null)` ahead of the choice of branded title. If that call throws, the title logic is skipped, the exception leaves the method, and none of the five fields is raised. A problem with one message in the view model therefore keeps all the hosted views in the old language.

So the window's own work has to be divided as well. I split it along the groups the method already follows: the language list, the file and options menus, the loop menus, the remaining menus with the toolbar, the about popup, the battery message and the title. `UpdateMainWindowStrings` becomes the list of those groups, in the order they run today, and each goes through `RunLanguageStep`. That small method holds the try and catch and prints `ex.Message` exactly as the handler does.

I considered going finer, with every label assignment guarded on its own. That would bury plain assignments in ceremony for little gain, since reading a resource string and setting a `Header` rarely fails. The realistic failures are in calls that leave the window, namely the view model and the subscribers, and those each get their own step. A group is a sensible unit for the rest.

The title needs some care. Today there is an interim `this.Title` assignment before the cast, which the branded choice further down overwrites. In a separate title step it has no purpose, so I drop it. The one case where this shows is a `DataContext` of another type: today the interim title would remain, whereas now the cast in `UpdateWindowTitle` throws first and the title stays as it was. The view model is probably always in place by then, so I accept that rather than keep an assignment that is normally dead.

The order of battery message and title must not change. The title step also sets a flag on the view model, and the message is requested before that flag is written. Whether the message depends on the flag would have to be checked in the view model, but by keeping the two steps in their present sequence I do not need the answer. Both steps take their own `vm` from `DataContext`, because they no longer share a local variable.

The outer try stays in the handler, but its role shrinks. It still covers reading the `Tag` and switching the cultures, and if that fails there is no point relabelling anything. The steps and the subscribers now swallow their own exceptions, so the comment in the catch block, which says the window keeps whatever was updated before the failure, stops being true and has to be rewritten. The comments on the update fields and at the top of the file need the same attention.

Startup has a related fault. The constructor assigns `SelectedItem` inside its loops without breaking, so each different matching item starts another complete switch, and the last one wins. Take a UI culture of "fr-CA" and two items with the tags "fr-FR" and "fr-BE", in that order. Neither matches exactly, so the fallback selects "fr-FR", which relabels everything, and then "fr-BE", which relabels everything again. With the new lines `FindLanguageItem` returns "fr-BE" and there is a single assignment.

I keep the last match as the winner instead of stopping at the first. Stopping early would look tidier, but for that same input it would give "fr-FR" and quietly change the language variant and the formatting culture a user starts with. A culture of "fr-FR" behaves as before as well: the exact search finds its item and the fallback is not used.

Two existing conditions must survive. The fallback runs only when nothing is selected after the exact search, which also covers an item that may already be selected when the window loads, so I keep the test on `cmbLanguageSettings.SelectedItem` beside the test on the search result. And when no tag matches even by language part, nothing is selected and the handler does not run from the constructor. Choosing a default language there would also switch the number formatting for that user, which is a separate decision.

Subscribers notice very little. They attach in the same way and still receive the window as sender and null as arguments. The difference is that some are now called where an earlier failure used to cut them off. The console can show several messages for one switch instead of one at most, and an unassigned field no longer produces a message at all. Walking the invocation list is also safe if a handler detaches itself during the call, because the array is a snapshot.

Tests should pin the isolation first: leave one field null and check that the other four are raised in order, then attach two handlers to one field, let the first throw, and check that the second and the later fields still run. Another should make the battery message fail and confirm that the title and the views are still updated. For startup, two tags sharing a language part should give one selection change and leave the later item selected, and a culture without any match should leave the selection empty.

@@ -3,8 +3,10 @@
  * each language change on to hosted views through public EventHandler fields. The constructor
  * picks the combo box item whose Tag matches the current UI culture, first exactly and then by
  * language prefix. Each selection runs cmbLanguageSettings_SelectionChanged, which switches the
- * thread cultures, relabels this window, then raises five of the six update events in a fixed
- * order. On closing, the view model's SaveAndClose result decides whether the window may close.
+ * thread cultures, relabels this window group by group, then raises five of the six update events
+ * in a fixed order. Each group and each subscriber runs on its own, so a failure in one does not
+ * keep the others in the previous language. On closing, the view model's SaveAndClose result
+ * decides whether the window may close.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Plain delegate fields rather than events, so any holder of the window can assign or
-        /// invoke them. UpdateConfig is not raised anywhere in this window.
+        /// invoke them. UpdateConfig is not raised anywhere in this window. A language change calls
+        /// the subscribers of the other five one by one, through RaiseStringUpdate.
         /// </summary>
         public EventHandler UpdateBatterySelectStrings;
         public EventHandler UpdateBatterySettingsStrings;
@@ -59,32 +62,18 @@
             string currentCultureName = CultureInfo.CurrentUICulture.Name;
 
            
-            // The loop does not break, so if several items match, the last one stays selected.
-            // Each assignment fires SelectionChanged.
-            foreach (ComboBoxItem cb in cmbLanguageSettings.Items)
-            {
-                // Exact match only, so a Tag of "fr-FR" does not match "fr-CA" here.
-                if (cb.Tag.Equals(currentCultureName))
-                {
-                    cmbLanguageSettings.SelectedItem = cb;
-                }
-            }
-            // Null only when no Tag matched exactly, which leads to the fallback on the language
-            // part alone.
-            if (cmbLanguageSettings.SelectedItem == null)
-            {
-                // For "fr-CA" this gives ["fr", "CA"]; for a neutral name like "fr" it gives
-                // ["fr"]. Index 0 exists in both cases.
-                string[] wildcardCulture = currentCultureName.Split('-');
-                foreach (ComboBoxItem cb in cmbLanguageSettings.Items)
-                {
-                    // A Tag of "fr-FR" splits to "fr" and matches "fr-CA". If nothing matches,
-                    // nothing is selected and the handler does not run from here.
-                    if (cb.Tag.ToString().Split('-')[0].Equals(wildcardCulture[0]))
-                    {
-                        cmbLanguageSettings.SelectedItem = cb;
-                    }
-                }
+            // Exact match first, so a Tag of "fr-FR" does not match "fr-CA" here.
+            ComboBoxItem startItem = FindLanguageItem(currentCultureName, false);
+            // Falls back on the language part alone, but only while no item is selected.
+            if (startItem == null && cmbLanguageSettings.SelectedItem == null)
+            {
+                startItem = FindLanguageItem(currentCultureName, true);
+            }
+            // Assigned only once, so the window and its views are relabelled once. If nothing
+            // matches, nothing is selected and the handler does not run from here.
+            if (startItem != null)
+            {
+                cmbLanguageSettings.SelectedItem = startItem;
             }
            
             // InitializeComponent has already bound DataContext to the registered view model
@@ -148,27 +137,42 @@
                 // new culture.
                 UpdateMainWindowStrings();
 
-                // Each field is invoked without a null check. One that has no subscriber throws
-                // into the catch, and the fields after it are not raised.
-                UpdatePanelSettingsStrings(this, null);
-                UpdateBatterySettingsStrings(this, null);
-                UpdateBatterySelectStrings(this, null);
-                UpdatePanelLoadingStrings(this, null);
-                UpdateLoopLoadingStrings(this, null);
+                // The order is fixed. A field that has no subscriber is passed over, and a
+                // subscriber that throws does not stop the ones after it.
+                RaiseStringUpdate(UpdatePanelSettingsStrings);
+                RaiseStringUpdate(UpdateBatterySettingsStrings);
+                RaiseStringUpdate(UpdateBatterySelectStrings);
+                RaiseStringUpdate(UpdatePanelLoadingStrings);
+                RaiseStringUpdate(UpdateLoopLoadingStrings);
             }
             catch (Exception ex)
             {
-                // Errors are only written to the console. The window keeps whatever labels were
-                // updated before the failure.
+                // Reached when the Tag cannot be read or the cultures cannot be switched, before
+                // any label has changed. Later errors are handled in RunLanguageStep.
                 Console.WriteLine(ex.Message);
             }
         }
 
         /// <summary>
-        /// Reads every label from DisplayText in the thread's current UI culture. The eight loop
-        /// submenus each get the same five item labels.
+        /// Reads every label from DisplayText in the thread's current UI culture, one group at a
+        /// time. A group that fails keeps its old labels from there on; the others still run.
         /// </summary>
         private void UpdateMainWindowStrings()
+        {
+            RunLanguageStep(UpdateLanguageListStrings);
+            RunLanguageStep(UpdateFileAndOptionsMenuStrings);
+            RunLanguageStep(UpdateLoopMenuStrings);
+            RunLanguageStep(UpdateMenuAndToolbarStrings);
+            RunLanguageStep(UpdateAboutPopupStrings);
+            // The message is requested before the title step sets its flag on the view model.
+            RunLanguageStep(UpdateBatteryMessageStrings);
+            RunLanguageStep(UpdateWindowTitle);
+        }
+
+        /// <summary>
+        /// Tooltips of the language items and of the combo box that holds them.
+        /// </summary>
+        private void UpdateLanguageListStrings()
         {
             ItemEnglish.ToolTip = Properties.DisplayText.English;
             ItemDutch.ToolTip = Properties.DisplayText.Dutch;
@@ -180,7 +184,13 @@
             // Copies the tooltip just set on the selected item above, so it must stay after those
             // assignments.
             cmbLanguageSettings.ToolTip = ((ComboBoxItem)cmbLanguageSettings.SelectedItem).ToolTip.ToString();
-
+        }
+
+        /// <summary>
+        /// Headers of the File and Options menus.
+        /// </summary>
+        private void UpdateFileAndOptionsMenuStrings()
+        {
             FileMenu.Header = Properties.DisplayText.menu_File;
             NewMenu.Header = Properties.DisplayText.menu_New;
             MenuOpen.Header = Properties.DisplayText.menu_Open;
@@ -191,6 +201,13 @@
             ChangeToneMenu.Header =Properties.DisplayText.menu_ChangeTone;
             IncreaseFontSizeMenu.Header =Properties.DisplayText.menu_IncreaseFontSize;
             DecreaseFontSize.Header =Properties.DisplayText.menu_DecreaseFontSize;
+        }
+
+        /// <summary>
+        /// The eight loop submenus each get the same five item labels.
+        /// </summary>
+        private void UpdateLoopMenuStrings()
+        {
             Loop1Menu.Header = Properties.DisplayText.Loop1;
             CopyMenu.Header =Properties.DisplayText.menu_Copy;
             PasteMenu.Header = Properties.DisplayText.menu_Paste;
@@ -240,6 +257,13 @@
             Loop8RenameMenu.Header =Properties.DisplayText.menu_RenameLoop;
             Loop8ResetNameMenu.Header =Properties.DisplayText.menu_ResetName;
             Loop8ResetMenu.Header =Properties.DisplayText.menu_Reset;
+        }
+
+        /// <summary>
+        /// Headers of the remaining menus and tooltips of the toolbar buttons.
+        /// </summary>
+        private void UpdateMenuAndToolbarStrings()
+        {
             ReportsMenu.Header =Properties.DisplayText.menu_Reports;
             CalculationReportMenu.Header =Properties.DisplayText.menu_CalculationReport;
             PreferencesMenu.Header =Properties.DisplayText.menu_Preferences;
@@ -254,20 +278,38 @@
             ToggleMenuBarBtn.ToolTip =Properties.DisplayText.ToggleMenuBar;
            
             AboutMenu.Header =Properties.DisplayText.menu_About;
+        }
+
+        /// <summary>
+        /// Texts inside the about popup.
+        /// </summary>
+        private void UpdateAboutPopupStrings()
+        {
             AboutTitle.Text =Properties.DisplayText.designer_Title;
             AbtVersion.Text = Properties.DisplayText.Version;
             Copyright.Text = Properties.DisplayText.Copyright;
             CopyrightNotice.Text = Properties.DisplayText.CopyrightNotice;
             AbtClose.Content =Properties.DisplayText.Close;
-
-            // This assignment is overwritten below by the branded title that matches
-            // App.isZaldedor.
-            this.Title = Properties.DisplayText.ZaldedorDesigner;
+        }
+
+        /// <summary>
+        /// Asks the view model to update its battery message.
+        /// </summary>
+        private void UpdateBatteryMessageStrings()
+        {
             // A hard cast, unlike the constructor's "as". A different DataContext throws here, and
-            // the handler's catch absorbs it.
+            // RunLanguageStep absorbs it.
             var vm = (MainPageViewModel)this.DataContext;
             // Passes this as the sender and null as the arguments.
             vm.UpdateBatteryMessage(this, null);
+        }
+
+        /// <summary>
+        /// Sets the branded window title and the matching flag on the view model.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            var vm = (MainPageViewModel)this.DataContext;
 
             // This flag sets both the window title and zaldedorVer on the view model, which keeps
             // them consistent.
@@ -282,6 +324,59 @@
                 vm.zaldedorVer = false;
             }
             
+        }
+
+        /// <summary>
+        /// Runs one part of a language change. An error is only written to the console, so the
+        /// parts that follow still get the new language.
+        /// </summary>
+        private void RunLanguageStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber of an update field as a step of its own, with this window as the
+        /// sender and null as the arguments.
+        /// </summary>
+        private void RaiseStringUpdate(EventHandler subscribers)
+        {
+            // Null when nobody has subscribed to the field.
+            if (subscribers == null)
+                return;
+
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                RunLanguageStep(() => subscriber(this, null));
+            }
+        }
+
+        /// <summary>
+        /// Returns the last language item whose Tag matches the culture name, or null. With
+        /// languagePartOnly, "fr-FR" matches "fr-CA" because only the part before '-' counts.
+        /// </summary>
+        private ComboBoxItem FindLanguageItem(string cultureName, bool languagePartOnly)
+        {
+            ComboBoxItem match = null;
+            foreach (ComboBoxItem cb in cmbLanguageSettings.Items)
+            {
+                string tag = cb.Tag.ToString();
+                bool isMatch = languagePartOnly
+                    ? tag.Split('-')[0].Equals(cultureName.Split('-')[0])
+                    : tag.Equals(cultureName);
+                if (isMatch)
+                {
+                    match = cb;
+                }
+            }
+            return match;
         }
 
         private void MainWindow_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
